The web service stand-in that the tests start has its output and error streams redirected, but nothing ever reads them. If it writes enough, for instance by logging requests, the pipe fills up and the stand-in can stall partway through a test. Startup failures are also silent: if the stand-in crashes or never answers, the constructor still returns and the failure only surfaces later as a confusing device assertion. The stand-in should never block on its own output, and a failed start should stop the test at once with a message that includes what the stand-in printed.

The `WebServiceRun` constructor picks a port with `FreePort` and launches the stand-in through `Start`. `Start` always sets `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError`. For the device process that is fine, because `Device` reads both streams with `ReadToEndAsync`. The stand-in's `_process` is never read at all. Its output goes into an OS pipe with a fixed buffer. Once that buffer fills, every console write the stand-in makes blocks. A web host probably logs on the console by default, at least at startup and perhaps per request. Over a test that makes many calls, the stand-in could therefore stop answering for reasons unrelated to the code under test.

The readiness loop has a second weakness. It tries `GET /` up to 100 times, sleeping 100 ms after each failed attempt, and returns on the first answer. If none of the 100 attempts succeeds, it leaves the loop and the constructor simply ends. The same happens when the process has already died. One way that can happen is a race on the port: `FreePort` closes its listener before the stand-in binds, so another process can take the port in between. The loop still spends its full 100 attempts, roughly ten seconds, on a dead process, and then hands back an object whose `Port` leads nowhere.

Take a port clash as an example. Today the stand-in exits almost at once, the loop tries 100 times, and the constructor returns. A test such as the home jobs test then runs the device with `http_proxy` pointing at that dead port. The failure appears as a missing item on a screen, and the stand-in's own explanation is lost in an unread pipe. With the fix, the loop notices on its next try that `_process.HasExited` is true. It throws an `InvalidOperationException` that reads "The web service stand-in on port N exited with code X before answering:" followed by every line the stand-in printed. The test fails at its `using var ws = new WebServiceRun ()` line, which is where the cause is.

Draining and diagnosing are one job here, because the lines I drain are exactly what the error message needs. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each line to a `StringBuilder`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers are attached after `Start` returns. Anything the stand-in writes before that waits in the pipe and is read once the asynchronous reads begin, so nothing is lost. The handlers run on pool threads, so the builder is locked both when appending and when reading. A null `Data` marks the end of a stream and is skipped.

I considered changing `Start` itself to drain the streams. I rejected it because `Device` depends on `Start` leaving the streams for it to read with `ReadToEndAsync`. Mixing asynchronous line events with direct stream reads on the same process is not allowed. The draining therefore belongs in the constructor, next to the only caller that needs it.

I also considered just turning off the redirection for the stand-in. That would send its output into the test runner's console, mixed in with everything else, and leave nothing to attach to a failure. Keeping the redirection and collecting the output is the better choice.

For the failure path I add a small helper that builds the exception, so the loop can write `throw Failure (...)`. That makes it obvious to the compiler and the reader that the constructor cannot fall through. The helper kills the process if it is still running and then calls `WaitForExit ()` with no timeout. For a process with redirected streams, that overload also waits for the asynchronous readers to reach end of stream, so the log is complete when I take a copy of it. The helper then disposes the process. It has to, because a constructor that throws never reaches `Dispose`: the caller's `using var` is never assigned.

Inside the loop, the exit check comes before each attempt. A dead stand-in is reported on the next try, not after 100. The message names the exit code, which is safe to read because `HasExited` is true at that point. When the loop runs out, the message says the stand-in did not answer in 100 tries. That matches the bound in the loop rather than claiming an exact time. A successful answer still returns at the same point as today, so every caller that gets a working stand-in today gets the same one.

`Dispose` gains a `WaitForExit ()` after the `Kill`. `Kill` does not wait, and disposing a process while its output events are still being raised is untidy. Waiting also lets the killed stand-in release its port and its data file before the next test starts. Tests run one at a time in this assembly, so that matters.

The change needs `System.Text` for `StringBuilder`. The other types are already in use in the file or come from the implicit usings the project relies on. The summary comment on the class gains a sentence saying that the stand-in's output is collected and that a failed start throws with it. Nothing else in the class changes: `Device`, `Screens`, `DataFile`, `NewDataFolder` and `FreePort` behave as before, and the `Device (null, ...)` path that uses no stand-in is untouched.

A test should pin down the failure path. It would pass a data file that does not exist, or take the port itself before constructing. It would then assert that the constructor throws `InvalidOperationException` quickly, with a message that includes the stand-in's own text. Another test should run a long sequence of device commands against one stand-in and check that the last screens still arrive, which shows the stand-in no longer stalls on a full pipe.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// Runs the app as the README does: the web service stand-in on a free loopback port, and the
-	/// device with a fresh data folder, its http_proxy pointing at the stand-in.
+	/// device with a fresh data folder, its http_proxy pointing at the stand-in. The stand-in's
+	/// output is read as it comes, and a stand-in that dies or never answers fails the test at once,
+	/// with what it printed.
 	/// </summary>
 	public sealed class WebServiceRun : IDisposable
 	{
 		static readonly string Bin = Path.GetFullPath (Path.Combine (AppContext.BaseDirectory, "../../../../../stubs/{0}/bin",
 			new DirectoryInfo (AppContext.BaseDirectory.TrimEnd ('/')).Parent.Name, "net10.0"));
 		readonly Process _process;
+		readonly StringBuilder _log = new StringBuilder ();
 
 		public int Port { get; }
 
@@ -22,8 +26,14 @@
 		{
 			Port = FreePort ();
 			_process = Start ("WebServices", $"--urls http://127.0.0.1:{Port} --delay {delayMs}" + (dataFile == null ? "" : $" --data \"{dataFile}\""), null);
+			_process.OutputDataReceived += (s, e) => Append (e.Data);
+			_process.ErrorDataReceived += (s, e) => Append (e.Data);
+			_process.BeginOutputReadLine ();
+			_process.BeginErrorReadLine ();
 			using var http = new HttpClient ();
 			for (int i = 0; i < 100; i++) {
+				if (_process.HasExited)
+					throw Failure ($"exited with code {_process.ExitCode} before answering");
 				try {
 					http.GetAsync ($"http://127.0.0.1:{Port}/").Wait ();
 					return;
@@ -31,12 +41,36 @@
 					Thread.Sleep (100);
 				}
 			}
+			throw Failure ("did not answer in 100 tries");
+		}
+
+		// Keeps one line the stand-in printed; a null line marks the end of a stream.
+		void Append (string line)
+		{
+			if (line == null)
+				return;
+			lock (_log)
+				_log.AppendLine (line);
+		}
+
+		// Stops the stand-in that failed to start, and tells why, with all it printed.
+		Exception Failure (string why)
+		{
+			if (!_process.HasExited)
+				_process.Kill ();
+			_process.WaitForExit ();
+			string log;
+			lock (_log)
+				log = _log.ToString ();
+			_process.Dispose ();
+			return new InvalidOperationException ($"The web service stand-in on port {Port} {why}:\n{log}");
 		}
 
 		public void Dispose ()
 		{
 			if (!_process.HasExited)
 				_process.Kill ();
+			_process.WaitForExit ();
 			_process.Dispose ();
 		}
 
